While the dialog controls are being refreshed, a control can ask the update visitor whether a visit is in progress, but that is all it can do. Work that must not run during a refresh has to be dropped, because nothing says when the refresh is over. Let callers hand such work to the visitor. It should run at once when no visit is in progress, otherwise after the last nested visit has ended, even a failed one, in the order handed over. The same work handed over twice while still waiting should run once. Missing work should be refused immediately.

The guard class keeps one static number, m_InstancesCount, and IsVisitInProgress is simply the test that this number is greater than 0. The visitor passes that answer on through IsVisitInProgressCurrently. So a caller gets a yes or no for this instant and nothing more. DormerioComboBox asks exactly this question in an if, so the answer does steer control behaviour during a refresh.

The gap is in what follows a yes. A control that learns it is inside a visit can skip its work, but it has no way to find out when the visit ends. It would have to poll, or post something to the dispatcher and hope the refresh is finished by then. The information does exist: the guard knows the moment it lowers the count to 0. It just does nothing with it.

That moment is therefore where I want to hook in. The disposing branch of the guard lowers the count, and directly after that I can run whatever was held back. No other place sees the end of the outermost visit reliably, since guards can nest and the count is shared by all of them. Putting the hook into individual visit methods would mean guessing which one is the outermost.

I considered a plain event raised when the count reaches 0. It would work, but each control would have to subscribe and unsubscribe around a single piece of work, and a static event keeps every forgotten subscriber alive. A queue of Action fits the need better: each entry is used once and leaves the queue before it is called. The public entry point goes next to IsVisitInProgressCurrently, because the same callers need both.

Take two nested guards and a control that has work A to do. Today the count is 2, the control is told true, and A is lost unless the control remembers it by itself; the count then goes to 1 and to 0 without any consequence. With the new lines A goes into the queue while the count is 2. The first disposal leaves the count at 1, the loop condition fails and A stays put. The second brings it to 0 and A runs. With a count of 0 from the start, A is queued and taken out again within the same call, so the caller sees it run immediately.

I want the idle case to go through the queue as well, and not to call the action directly. If something older is still waiting, a direct call would overtake it. With one path, the order in which work is handed over is the order in which it runs, and there is only one loop to reason about.

Re-entrance needs care. A held-back action may well start a visit of its own, and when that inner guard is disposed the count is 0 again while the first action is still executing. Without protection the inner disposal would run the remaining actions in the middle of the first one. A static flag, m_IsRunningPendingActions, prevents this: the inner call returns at once and the outer loop picks up the rest afterwards. The loop also checks IsVisitInProgress before each action, so if an action leaves a guard open, the rest wait for that guard.

A control may be touched several times during one refresh and hand over the same catch-up work each time. Delegates compare equal when they have the same target and method, so a Contains check on the queue is enough to keep a single entry, at its first position. Two lambdas that capture different variables are normally not equal and both run, which is the right outcome since they may do different things. An action already taken out of the queue can be handed over again and then gets a new turn. One that does so unconditionally never lets the loop end, so the comment on the method should warn about it.

Exceptions come in two forms. If the guarded body throws, a using block still disposes the guard, so the held-back work runs and the original exception then carries on. That seems right to me, because the control's work does not become unnecessary when the refresh fails. If an action itself throws, the exception leaves the guard's disposal and, during such an unwind, replaces the first one. I do not want to swallow it. The flag is reset in a finally block, the failed action is already out of the queue, and the remaining ones run when the next visit ends or the next piece of work is handed over while idle.

A null action deserves an early refusal. Queued silently, it would only blow up at the end of some visit, far from the caller that passed it. So the public method throws ArgumentNullException before anything is queued. The queue and the flag are unsynchronised, just like the existing counter; refreshing WPF controls probably happens on the UI thread only, so I keep to that assumption.

For existing callers little moves. IsVisitInProgress keeps its comparison, the count goes up and down as before, and with an empty queue the new call after the decrement finds nothing to do. Queue needs System.Collections.Generic. The file header and the guard's summary both describe what the guard does, so they should mention the held-back work too. Switching the combo box over to the new method is a separate decision that belongs to that control.

A test should pin down these points: work handed over with no guard alive runs before the call returns; with two guards it runs only after the second is disposed; two different actions keep their order; the same method group handed over twice during one visit runs once. It should also cover an action that opens and disposes a guard of its own, checking that the next action starts only after the first has returned, and a guarded body that throws, checking that the work still runs.

@@ -2,10 +2,13 @@
  * Refreshes WPF dialog controls as a shared visitor: most combo-type visits call UpdateWPFComboBox
  * and then UpdateControlProperty, the grid does its own refresh through UpdateData, and the
  * by-layer line type combo and the edit box are left untouched. A nested guard keeps a static
- * count of visits in progress, which IsVisitInProgressCurrently reports. The constructor builds a
- * native dialog item template that the instance owns until Dispose destroys and frees it.
+ * count of visits in progress, which IsVisitInProgressCurrently reports. Work that must not run
+ * during a visit can be handed to RunWhenNoVisitInProgress, which holds it back until the last
+ * guard is disposed. The constructor builds a native dialog item template that the instance owns
+ * until Dispose destroys and frees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -19,6 +22,8 @@
     /// The counter is static and shared by every guard, so nesting works by reference count: with
     /// two guards alive the count is 2, and IsVisitInProgress stays true until both are disposed.
     /// In a using block the decrement in Dispose runs even when the guarded body throws.
+    /// The Dispose that brings the count back to 0 also runs the actions held back in the meantime,
+    /// so they run after a failed visit as well.
     /// </summary>
     private class VisitInProgressGuard : IDisposable
     {
@@ -39,12 +44,59 @@
         public static Boolean IsVisitInProgress { get { return m_InstancesCount > 0; } }
         private static Int32 m_InstancesCount = 0;
 
+        /// <summary>
+        /// Actions held back until no visit is in progress, oldest first.
+        /// </summary>
+        private static readonly Queue<Action> m_PendingActions = new Queue<Action>();
+        private static Boolean m_IsRunningPendingActions = false;
+
+        /// <summary>
+        /// Always goes through the queue, so an action never overtakes an older one. An action equal
+        /// to one that is still waiting is not queued a second time.
+        /// </summary>
+        public static void RunWhenIdle(Action pAction)
+        {
+            if (!m_PendingActions.Contains(pAction))
+            {
+                m_PendingActions.Enqueue(pAction);
+            }
+            runPendingActions();
+        }
+
+        /// <summary>
+        /// Does nothing while a visit is in progress. An action may start a visit itself; the flag
+        /// keeps the end of that inner visit from running the remaining actions in the middle of it.
+        /// If an action throws, the ones behind it stay queued for the next call.
+        /// </summary>
+        private static void runPendingActions()
+        {
+            if (m_IsRunningPendingActions)
+            {
+                return;
+            }
+
+            m_IsRunningPendingActions = true;
+            try
+            {
+                while (!IsVisitInProgress && m_PendingActions.Count > 0)
+                {
+                    Action pAction = m_PendingActions.Dequeue();
+                    pAction();
+                }
+            }
+            finally
+            {
+                m_IsRunningPendingActions = false;
+            }
+        }
+
         #region Standard Dispose-Pattern
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
             if (disposing)
             {
                 m_InstancesCount = m_InstancesCount - 1;
+                runPendingActions();
             }
         }
 
@@ -84,6 +136,22 @@
 		Boolean visitInProgress = VisitInProgressGuard.IsVisitInProgress;
 		GC.KeepAlive(this);
 		return visitInProgress;
+	}
+
+	/// <summary>
+	/// Lets a caller that finds IsVisitInProgressCurrently true catch up later instead of dropping
+	/// its work. Without a visit in progress the action runs before this method returns; otherwise
+	/// it runs once the last nested visit has ended, in the order of the calls. An action must not
+	/// hand itself over again unconditionally, since the queue would then never become empty.
+	/// </summary>
+	public void RunWhenNoVisitInProgress(Action pAction)
+	{
+		// Refused here, because a queued null would only fail at the end of some later visit.
+		if(pAction == null)
+			throw new ArgumentNullException("pAction");
+
+		VisitInProgressGuard.RunWhenIdle(pAction);
+		GC.KeepAlive(this);
 	}
 	
     public void visit(DormerioFaceStyleTreeControl pFaceStyleTreeControl)
